Loading a process's configuration repeats itself. The same select on ProcessName is written out in full for each of the three tables, every optional text column carries its own cast, and the steps that turn a row into a parameter sit inline in the constructor. A change to how rows are picked or optional text is read has to be made in many places, and it is easy to miss one. Each of these rules should be stated once, so that the constructor reads as a plain sequence. Queries, order, loaded values and exceptions must stay exactly as they are.

The constructor that takes a processName and a ConfToken does three things against the database: it reads the process row from sysProcess, the parameters from sysProcessParam, and the links between them from sysProcessParamDependency. All three statements have the same shape, select * from a table where ProcessName = @ProcessName, and all three pass the same name collection to the same DataManager. Only the table differs, plus an order by PropertyOrder on the parameters.

The cause of the awkwardness is that this shared shape exists only by repetition. Nothing says that the three reads must filter in the same way; a reader has to compare three long string literals to see it. If the filter ever needs to change, three literals have to move together, and one left behind gives a process whose parameters and dependencies are picked by different rules.

The optional columns have the same problem on a smaller scale. AssemblyName, ClassName, MethodName, ProcedureName, NextProcessName and the rest down to JSforParams each repeat the as string cast, and a comment has to explain what that cast means. The distinction it draws is important: ConnStringId, SyrovoParams and WebApiCanView are hard casts that fail on DBNull, while the optional ones quietly become null. I would rather have that difference carried by a name at each assignment than by the position of a cast.

For the queries I settle on one private static method, Select, which takes the DataManager, the table, the name collection and an optional column to sort by. It builds the text and hands it to dm.DataTable. For the columns, a one-line Text returns row[column] as string. Both are private, so they add nothing that callers could come to depend on.

I consider moving the whole load into separate methods for the row, the parameters and the dependencies. The assignments to the properties argue against it: they are probably get-only, which the language lets only a constructor fill, and loosening them to private setters would give up a guarantee merely to shift code about. Small helpers that return values leave every assignment where it is.

The tempting further step is to put the null check into Select as well. Today only the sysProcess read has ?? throw dm.LastException. A null table from the parameter query fails on .Rows with a NullReferenceException, and a null table from the dependency query goes straight into ObjectProperty.AddDependencies. Folding the check into the helper would change which exception appears in those cases, and that is a behaviour change rather than a tidy-up. So Select returns whatever the DataManager returns, null included, its comment says so, and the first call keeps its own throw.

Building a parameter belongs with the parameter. The loop currently creates a ProcessParam from ParamName, calls Configure with the same row, and then adds it under its own Name. I move the first two steps into an internal static FromRow on ProcessParam, and give ProcessParamCollection an internal Add that takes a ProcessParam and uses its Name as the key. The loop body then becomes a single call. The key is still read after Configure has run, so if Configure can affect Name the outcome is the same as now.

The new Add sits beside the inherited two-argument one and calls it, so a duplicate name still meets whatever the inherited method does about it. I prefer this to assigning through an indexer, which could replace an earlier parameter silently. Making both additions internal also keeps the public surface of these two types unchanged. The dependency step stays after the loop, because it needs every parameter to be present in Params first.

Take a process called Import with two parameter rows, File at PropertyOrder 1 and Date at PropertyOrder 2. Under the present lines the parameter query is "select * from sysProcessParam where ProcessName = @ProcessName order by PropertyOrder". Under the new ones Select joins the table name, the filter and " order by " with PropertyOrder, and arrives at the same string character for character. Params receives File and then Date either way. For sysProcessParamDependency no sort column is passed, so the text ends at @ProcessName, exactly as it does today.

For the columns, suppose the same row holds DBNull in NextProcessName and "Run" in RunButtonText. The present casts give null and "Run", and Text gives null and "Run" too, because it performs the same cast on the same indexer. A column missing from the table still raises the indexer's own exception. The process manager walks the chain through NextProcessName, and the edit form checks LoadProcessName for blankness before using it, so it matters that null stays null and does not turn into an empty string.

Three comments need attention. The opening description says that the queries share one DataManager and one @ProcessName parameter, which remains true, but it should now point to Select as the place where they are built. The remark on the as-casts has to speak of Text instead. The summary on ProcessParam claims that it adds nothing to ObjectProperty, which stops being true once FromRow exists. The table names given to Select are literals in the constructor and the process name still travels as a parameter, so the concatenation takes in no outside value.

A test should pin down what must not move: the three statement texts in their order, the parameters in PropertyOrder and keyed by Name, null for a DBNull optional column, and an InvalidCastException for a DBNull ConnStringId. It is also worth covering a failed first query, which must still throw the DataManager's LastException, and an unknown process, which must still report that it is not configured. Whether DataManager can be substituted in a test still has to be checked; if it cannot, a small test database with one process and two parameters covers nearly all of this.

@@ -2,9 +2,9 @@
  * Defines the two kinds of process, a .NET method or a stored procedure, and loads one process's
  * configuration. The sysProcess row fills the read-only properties, then the parameters are read
  * in PropertyOrder, each configured from its own row, then the dependencies between them are
- * added. All queries share one DataManager from the token's connection and one @ProcessName
- * parameter. ProcessParam and ProcessParamCollection are the ObjectProperty types that hold the
- * parameters.
+ * added. All queries are built by Select and share one DataManager from the token's connection
+ * and one @ProcessName parameter. ProcessParam and ProcessParamCollection are the ObjectProperty
+ * types that hold the parameters; each ProcessParam is made from its own row.
  */
 using System;
 using System.Data;
@@ -61,7 +61,7 @@
             var name = new BaseCollection { { "@ProcessName", processName } };
             // A null table means the query failed, and its exception is rethrown; an empty table
             // is reported as an unconfigured process.
-            DataTable process = dm.DataTable("select * from sysProcess where ProcessName = @ProcessName", name) ?? throw dm.LastException;
+            DataTable process = Select(dm, "sysProcess", name) ?? throw dm.LastException;
             if (process.Rows.Count == 0)
             {
                 throw new LocalizedException("Process " + processName + " is not configured.");
@@ -71,42 +71,62 @@
             // The boxed value is unboxed straight to the enum, so the column must hold an int; an
             // int other than 0 or 1 still converts, to an unnamed value.
             TypeId = (eProcessType)row["ProcessType"];
-            // The as-casts turn DBNull into null for the optional columns, while ProcessName,
+            // Text reads the optional columns and turns DBNull into null, while ProcessName,
             // ConnStringId and the two flags are hard casts and must hold values.
-            File = row["AssemblyName"] as string;
-            ClassName = row["ClassName"] as string;
-            MethodName = row["MethodName"] as string;
-            StoredName = row["ProcedureName"] as string;
+            File = Text(row, "AssemblyName");
+            ClassName = Text(row, "ClassName");
+            MethodName = Text(row, "MethodName");
+            StoredName = Text(row, "ProcedureName");
             ConnStringId = (string)row["ConnStringId"];
             SyrovoParams = (bool)row["SyrovoParams"];
             WebApiCanView = (bool)row["WebApiCanView"];
-            NextProcessName = row["NextProcessName"] as string;
-            ProcessDescrip = row["ProcessDescrip"] as string;
-            LoadProcessName = row["LoadProcessName"] as string;
-            RunButtonText = row["RunButtonText"] as string;
-            RunButtonIconName = row["RunButtonIconName"] as string;
-            JSforParams = row["JSforParams"] as string;
-            foreach (DataRow param in dm.DataTable("select * from sysProcessParam where ProcessName = @ProcessName order by PropertyOrder", name).Rows)
+            NextProcessName = Text(row, "NextProcessName");
+            ProcessDescrip = Text(row, "ProcessDescrip");
+            LoadProcessName = Text(row, "LoadProcessName");
+            RunButtonText = Text(row, "RunButtonText");
+            RunButtonIconName = Text(row, "RunButtonIconName");
+            JSforParams = Text(row, "JSforParams");
+            foreach (DataRow param in Select(dm, "sysProcessParam", name, "PropertyOrder").Rows)
             {
-                // Each parameter is created from its name and then filled from the whole row by
-                // Configure.
-                var processParam = new ProcessParam((string)param["ParamName"]);
-                processParam.Configure(param);
                 // Parameters go into Params keyed by Name, in PropertyOrder.
-                Params.Add(processParam.Name, processParam);
+                Params.Add(ProcessParam.FromRow(param));
             }
             // This runs after the loop, once Params holds every parameter of the process.
-            ObjectProperty.AddDependencies(Params, dm.DataTable("select * from sysProcessParamDependency where ProcessName = @ProcessName", name));
+            ObjectProperty.AddDependencies(Params, Select(dm, "sysProcessParamDependency", name));
         }
+
+        /// <summary>
+        /// The process's rows of one configuration table, sorted when orderBy names a column.
+        /// Returns what the DataManager returns, so a failed query gives null.
+        /// </summary>
+        private static DataTable Select(DataManager dm, string table, BaseCollection name, string orderBy = null)
+        {
+            string sql = "select * from " + table + " where ProcessName = @ProcessName";
+            return dm.DataTable(orderBy == null ? sql : sql + " order by " + orderBy, name);
+        }
+
+        /// <summary>The value of an optional text column, or null when it holds DBNull.</summary>
+        private static string Text(DataRow row, string column) => row[column] as string;
     }
 
     /// <summary>
-    /// Adds nothing to ObjectProperty; it gives process parameters their own type.
+    /// Gives process parameters their own type; all it adds to ObjectProperty is the way a
+    /// parameter is made from its row.
     /// </summary>
     [Serializable]
     public class ProcessParam : ObjectProperty
     {
         public ProcessParam(string name) : base(name) { }
+
+        /// <summary>
+        /// Creates a parameter from its ParamName, then fills it from the whole row by Configure.
+        /// </summary>
+        internal static ProcessParam FromRow(DataRow row)
+        {
+            var param = new ProcessParam((string)row["ParamName"]);
+            param.Configure(row);
+            return param;
+        }
     }
 
     [Serializable]
@@ -114,6 +134,9 @@
     {
         public ProcessParamCollection() { }
 
+        /// <summary>Adds a parameter keyed by its own Name.</summary>
+        internal void Add(ProcessParam param) => Add(param.Name, param);
+
         /// <summary>
         /// Lets the serializable collection be rebuilt when deserialized.
         /// </summary>
